A service client's session can be read before one has been set, and the caller then gets null and fails somewhere else with a bare null reference error. Callers that need a session should be able to ask for it and get an immediate error naming the client and what is missing. Reading Session directly must work as it does today.

SetSession is declared here as the partner of the Session property and the SessionIsSet event, but nothing in that contract says what a reader gets before the pairing has happened. With a subclass that just holds the last session it was given, the answer is probably null. The graph code reads serviceClient.Session.PlayerId in one go, so a client without a session gives a NullReferenceException that mentions neither the client nor the missing SetSession call.

I want the explanation raised where the session is fetched. Making Session itself throw is the obvious alternative, but it is abstract, so each subclass would have to do it, and any code that compares Session with null to see whether a user is present would start failing. A separate concrete method, GetRequiredSession, leaves that property alone and gives every subclass the same error. It throws InvalidOperationException, because the call is fine and only the client's state is wrong. The message uses GetType().Name, so it names the concrete client, not the abstract base.

Take a client type called GraphClient with no session. Today Session.PlayerId on it fails with a null reference error. GetRequiredSession() instead throws "GraphClient has no session. Call SetSession, or wait for SessionIsSet, before using the session." After SetSession(s), provided the subclass then exposes s through Session, both routes return the same s. I read Session once into a local, so a session cleared between the check and the return cannot slip a null through.

The opening comment says all behaviour is left to subclasses, which stops being true, so it has to mention the exception. Existing callers keep reading Session until they are moved over, and code that only holds the interface does not gain the method. A test should use a small subclass and pin three things: the exception type with the subclass name in its message, the same instance coming back once a session is set, and Session still returning null without throwing.

@@ -3,7 +3,8 @@
  * client. JSON and string requests take a parameter dictionary or a prebuilt body, optionally with
  * a session override or per-call headers. Each request yields a ServiceClientResult that holds
  * either the value or error information. It also declares session, authentication and readiness
- * members plus Dispose, and leaves all state and behaviour to subclasses.
+ * members plus Dispose. State and behaviour are left to subclasses, apart from
+ * GetRequiredSession, which reports a missing session on top of the Session property.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
         /// Paired with the Session property and the SessionIsSet event declared below.
         /// </summary>
         public abstract void SetSession(ServiceSession session);
+
+        /// <summary>
+        /// Returns the current Session, for callers that cannot work without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No session is set on this client.</exception>
+        public ServiceSession GetRequiredSession()
+        {
+            ServiceSession session = Session;
+            if (session == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no session. Call SetSession, or wait for SessionIsSet, before using the session.",
+                    GetType().Name));
+            }
+
+            return session;
+        }
+
         #endregion //Public Methods
 
         #region Public Properties
